On the continuation page, the row of column numbers under the table heading is set unevenly. Numbers 2 and 3 are printed one character too far left in their columns, while the other six sit midway between their borders. Please print every number in the middle of its column, with one position to spare on the right where the width does not divide evenly. The borders, the ruler lines and the text above the table must stay where they are, because only this row is misaligned.

Row 4 of the continuation header is a sequence of `TextField` calls with literal positions. Some of them draw the vertical borders, and the others print the digits between those borders. The borders stand at 0, 6, 32, 73, 77, 83, 92, 107 and 126, which gives eight columns. Nothing in the code connects a digit's position to the borders on either side of it, so a digit can be misplaced without any line looking wrong by itself.

Comparing the literals shows the rule that the row follows. Half the sum of the two borders, rounded down, is 3 for column 1, 75 for column 4, 80 for column 5, 87 for column 6, 99 for column 7 and 116 for column 8. Those six digits are printed at exactly these positions. Columns 2 and 3 break the rule: their midpoints are 19 and 52, but the digits are at 18 and 51. Six exact matches make me treat the other two as slips and not as a deliberate offset.

Column 2 shows the effect most clearly. Its interior runs from 7 to 31, which is 25 positions, so a single digit can be centred exactly. At 18 it has 11 blanks on the left and 13 on the right, while at 19 it has 12 on each side. Column 3 has an interior of 40 positions, from 33 to 72, so exact centring is impossible. At 51 the digit has 18 blanks on the left and 21 on the right, and at 52 it has 19 and 20. That leaves the spare blank on the right, as columns 6, 7 and 8 already do.

Changing 18 to 19 and 51 to 52 would correct the printout, but each digit would still have a hand-computed position beside hand-typed borders. I prefer to keep the border positions in one array, `columnBorders`, and to let a small method, `ColumnNumber`, take the midpoint of the two entries around a column. The border fields read their positions from the same array, so a digit and its borders cannot drift apart within this row. Integer division supplies the rounding down that the six correct digits already use, so none of them moves.

Column 4 needs separate care, because one five-character field prints its digit together with both of its borders. That field starts at 73, so the digit falls on 75 and the closing border on 77, and both are already right. I keep its text whole and only take its start from the array. Splitting it into three fields would gain nothing. The ruler strings in rows 3 and 5 are fixed text and stay untouched. They probably have their junctions at the same border positions, so anyone who changes a column width later has to adjust the rulers as well as the array.

Moving two digits cannot affect what is read back. `Read` takes the page number from row 0 and the print line from row 2, and it never looks at row 4. `Nowa_strona` appends this report by its type with an object array, and neither the type nor the use of that data changes. The order of the fields across row 4 also stays the same. The first page probably prints a similar numbering row from its own class, and it still has to be checked whether that row has the same offset.

A test should render the form and look at row 4 by position. It should find the digits 1 to 8 at 3, 19, 52, 75, 80, 87, 99 and 116, and the borders at the nine positions in the array with the same characters as today. It should also compare the other rows with the present output, since the two shifted digits are the only intended difference.

@@ -13,6 +13,8 @@
 		{
 			this.parent = parent;
 		}
+		// Positions of the vertical borders in row 4; column n lies between entries n - 1 and n.
+		private static readonly int[] columnBorders = new int[] { 0, 6, 32, 73, 77, 83, 92, 107, 126 };
 		protected override int[] GetSize()
 		{
 			return new int[]
@@ -31,21 +33,22 @@
 			TextField(0, 1, 272, 1, (string)((object[])record.Data)[2]);
 			TextField(0, 2, 272, 1, (string)((object[])record.Data)[3]);
 			TextField(0, 3, 127, 1, "ăťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťčťťťťťčťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťť\u0088");
-			TextField(0, 4, 1, 1, "‡");
-			TextField(3, 4, 1, 1, "1");
-			TextField(6, 4, 1, 1, "€");
-			TextField(18, 4, 1, 1, "2");
-			TextField(32, 4, 1, 1, "€");
-			TextField(51, 4, 1, 1, "3");
-			TextField(73, 4, 5, 1, "€ 4 €");
-			TextField(80, 4, 1, 1, "5");
-			TextField(83, 4, 1, 1, "€");
-			TextField(87, 4, 1, 1, "6");
-			TextField(92, 4, 1, 1, "€");
-			TextField(99, 4, 1, 1, "7");
-			TextField(107, 4, 1, 1, "€");
-			TextField(116, 4, 1, 1, "8");
-			TextField(126, 4, 1, 1, "‡");
+			TextField(columnBorders[0], 4, 1, 1, "‡");
+			ColumnNumber(1);
+			TextField(columnBorders[1], 4, 1, 1, "€");
+			ColumnNumber(2);
+			TextField(columnBorders[2], 4, 1, 1, "€");
+			ColumnNumber(3);
+			// One field prints the number of column 4 together with both of its borders.
+			TextField(columnBorders[3], 4, 5, 1, "€ 4 €");
+			ColumnNumber(5);
+			TextField(columnBorders[5], 4, 1, 1, "€");
+			ColumnNumber(6);
+			TextField(columnBorders[6], 4, 1, 1, "€");
+			ColumnNumber(7);
+			TextField(columnBorders[7], 4, 1, 1, "€");
+			ColumnNumber(8);
+			TextField(columnBorders[8], 4, 1, 1, "‡");
 			TextField(0, 5, 127, 1, "—ťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťĺťťťťťĺťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťť‰");
 		}
 		public override void Read()
@@ -54,6 +57,14 @@
 			parent.parent.parent.vs_Nr_strony_String = base.TextRead(14, 0, 4, 1);
 			parent.parent.parent.v_Linia_wydruku_6.Linia_wydruku = Language.ValStr(base.TextRead(0, 2, 272, 1), parent.parent.parent.v_Linia_wydruku_6.FormatLinia_wydruku);
 		}
+		// Prints the number of a column, counted from 1, midway between its borders. When the
+		// width does not divide evenly, the spare position is left on the right.
+		private void ColumnNumber(int column)
+		{
+			int left = columnBorders[column - 1];
+			int right = columnBorders[column];
+			TextField((left + right) / 2, 4, 1, 1, column.ToString());
+		}
 		private Wyksiegowanie parent;
 	}
 }
